This charging enemy fails silently or with bare NullReferenceExceptions when something around it is wrong. If a pool object is missing from the scene, renamed, or lacks its pool component, the error does not say which one. Settings that break the enemy are never flagged: a DeForce_Y outside 0..1, a non-positive Speed_Max, or an HP left at zero because Draw never ran. When tuning, there is no way to see why a kill did or did not add to the combo, or how Drop_Gem turned into gems. The enemy should report these problems clearly without changing how it plays.

Right now Start looks up three things in one line each. It finds the player with FindObjectOfType<Player_Control>().transform and takes the Rigidbody2D. It finds its own pool with GameObject.Find("SwimmingPool_Enermy_ChargeX").GetComponent<ObjectPool>(). Make_Damage and Dropping_Gem fetch four more pools lazily in the same chained style. If any named object is absent, the chain throws a NullReferenceException at that line. The console then shows a stack trace and nothing else, not the name that was looked up and not which enemy instance failed. If the object exists but has no ObjectPool, GetComponent yields null. The failure then shows up later at GetOne or PutBack, far from the cause.

I want one small lookup helper, Find_Pool, that logs which pool name could not be found or had no ObjectPool, tagged with the enemy's name and this as context. It must not change what happens next. It still calls GetComponent on the result of GameObject.Find. A missing object still throws the same NullReferenceException at the same moment in the flow, just with an error logged first. I considered returning null early and letting callers skip the spawn. That would change behaviour: a death without explosions or gems instead of an exception. The task is to diagnose, not to paper over the problem. The player lookup gets the same treatment: log when Player_Control is missing, then take .transform as before. A missing Rigidbody2D is only logged, because Move will fail on it exactly as it does today.

The second gap is settings that quietly break movement. Move multiplies Velocity.y by DeForce_Y every frame. The existing comment already notes that a value above 1 makes the y speed grow. A negative value flips the sign each frame, which is just as wrong. Speed_Max at zero or below is also broken. At rest the magnitude is 0, so with Speed_Max at zero the force branch runs. On any later frame the magnitude is above Speed_Max, so the clamp branch sets the velocity to normalized times Speed_Max, which is zero or reversed. A one-time check in Start warns about both. With the value Scene0 uses, DeForce_Y 0.5 and Speed_Max 3, nothing is logged. With DeForce_Y 1.2, a single warning names the value and says the y speed grows every frame.

The third gap is HP. Draw is the only thing that refills HP, and Start does not call it. The check in Start therefore warns when HP is already zero or below, because the first hit of any size would then kill. Pooled reuse is the more likely trap. Start does not run again when the pool hands the object back out, so a missing Draw call is probably only visible at hit time. Make_Damage therefore warns when it is entered with HP already at or below zero, before subtracting. That does not alter the damage or the death path. It only says that this instance was probably reused without Draw. The spawn helper probably sets HP after instantiation and before Start runs, so the Start check should stay quiet for normally configured enemies. That is worth confirming in play mode.

For tuning I add a public Debug_Log flag under its own header. It defaults to false, so nothing extra is printed unless someone ticks it. The configuration lambda in Scene0 only sets Speed, Speed_Max, DeForce_Y, HP, HP_Full and Drop_Gem, so a new serialized bool does not disturb it. With the flag on, a death logs the damage, the final HP and whether the combo counted. The rule stays exactly HP > -10. With HP 1 and Damage 1, HP ends at 0 and the log says the combo counted. With Damage 12, HP ends at -11 and the log says it was skipped for overkill. The log sits just before Pool.PutBack, after the explosions and gem drops, so it reflects a completed death.

Dropping_Gem splits HowMany into Big = HowMany / 10 and Small = HowMany % 10 / 2. That integer division throws away an odd remainder, and designers probably do not expect it. With the flag on it logs both counts and the leftover, HowMany % 10 % 2. For Drop_Gem 4, which Scene0 uses, that reads 0 big, 2 small, 0 left over. For 15 it reads 1 big, 2 small, 1 left over, which matches the example in the existing comment. For 1 it reads 0 and 0 with 1 left over, so nothing drops. The log makes that visible without changing the arithmetic.

I keep the checks out of Update and Move on purpose. Logging per frame would flood the console and cost time on every enemy. Checking the settings once in Start, plus the single hit-time HP check, catches the same misconfigurations cheaply. The settings check goes in its own small method, Check_Settings, so Start stays readable and it can be called again later if needed.

Every pool lookup in the file goes through the helper: the own pool in Start, the two explosion pools and the corpse pool in Make_Damage, and the gem pool in Dropping_Gem. The lazy "if null then find" structure stays as it is, so lookups still happen once per instance and at the same moments as before. Messages are in English with the instance name first, and the MonoBehaviour is passed as the context object so a click in the console selects the enemy.

Nothing a caller sees changes when the scene is set up correctly: the same spawns, the same combo rule, the same exceptions at the same points. The only visible differences are the new Debug_Log field in the inspector and the new warnings and errors when something is actually wrong.

A test should pin down a few cases. Removing SwimmingPool_Gem should log an error naming that pool before the NullReferenceException. DeForce_Y 1.2 and Speed_Max 0 should each warn once at Start. Hitting a pooled instance that was not drawn should warn before the damage lands. With Debug_Log off, a normal kill should print nothing new.

@@ -17,6 +17,8 @@
     public int Drop_Gem;
     [Header("Special")]
     public float DeForce_Y;
+    [Header("Debug")]
+    public bool Debug_Log;
     [Header("")]
     Transform My_Transform, Player_Transform;
     Rigidbody2D RIGID;
@@ -27,9 +29,49 @@
     // Use this for initialization
     void Start () {
         My_Transform = transform;
-        Player_Transform = FindObjectOfType<Player_Control>().transform;
+        Player_Control Player = FindObjectOfType<Player_Control>();
+        if (Player == null)
+        {
+            Debug.LogError(name + ": cannot find Player_Control, nothing to charge at", this);
+        }
+        Player_Transform = Player.transform;
         RIGID = GetComponent<Rigidbody2D>();
-        Pool = GameObject.Find("SwimmingPool_Enermy_ChargeX").GetComponent<ObjectPool>();
+        if (RIGID == null)
+        {
+            Debug.LogError(name + ": no Rigidbody2D, Move will fail", this);
+        }
+        Pool = Find_Pool("SwimmingPool_Enermy_ChargeX");
+        Check_Settings();
+    }
+    // Logs which pool is missing before the lookup fails, so the exception still happens where it did.
+    ObjectPool Find_Pool(string Pool_Name)
+    {
+        GameObject Pool_Object = GameObject.Find(Pool_Name);
+        if (Pool_Object == null)
+        {
+            Debug.LogError(name + ": cannot find pool object " + Pool_Name, this);
+        }
+        ObjectPool Found = Pool_Object.GetComponent<ObjectPool>();
+        if (Found == null)
+        {
+            Debug.LogError(name + ": " + Pool_Name + " has no ObjectPool component", this);
+        }
+        return Found;
+    }
+    void Check_Settings()
+    {
+        if (DeForce_Y < 0 || DeForce_Y > 1)
+        {
+            Debug.LogWarning(name + ": DeForce_Y " + DeForce_Y + " is outside 0..1, y speed flips or grows every frame", this);
+        }
+        if (Speed_Max <= 0)
+        {
+            Debug.LogWarning(name + ": Speed_Max " + Speed_Max + " is not positive, the enemy cannot move", this);
+        }
+        if (HP <= 0)
+        {
+            Debug.LogWarning(name + ": HP is " + HP + " at Start and Draw has not run, the first hit kills", this);
+        }
     }
     void Update () {
         Move();
@@ -60,20 +102,24 @@
     }
     public void Make_Damage(int Damage)
     {
+        if (HP <= 0)
+        {
+            Debug.LogWarning(name + ": hit with HP " + HP + " before damage, Draw was probably not called after reuse", this);
+        }
         HP -= Damage;
         if (HP <= 0)
         {
             if (Pool_BlueExplo1 == null)
             {
-                Pool_BlueExplo1 = GameObject.Find("SwimmingPool_BlueExplo1").GetComponent<ObjectPool>();
+                Pool_BlueExplo1 = Find_Pool("SwimmingPool_BlueExplo1");
             }
             if (Pool_BlueExplo2 == null)
             {
-                Pool_BlueExplo2 = GameObject.Find("SwimmingPool_BlueExplo2").GetComponent<ObjectPool>();
+                Pool_BlueExplo2 = Find_Pool("SwimmingPool_BlueExplo2");
             }
             if (Pool_Cropse == null)
             {
-                Pool_Cropse = GameObject.Find("SwimmingPool_Cropse").GetComponent<ObjectPool>();
+                Pool_Cropse = Find_Pool("SwimmingPool_Cropse");
             }
             Pool_Cropse.GetOne(My_Transform.position, My_Transform.rotation, new Vector3(1, 1, 5));
             Dropping_Gem(Drop_Gem);
@@ -86,6 +132,10 @@
                 Player_ComboSystem.Combo_Count += 1;
                 Player_ComboSystem.Stop_Count = true;
             }
+            if (Debug_Log)
+            {
+                Debug.Log(name + " died: damage " + Damage + ", HP " + HP + ", combo " + (HP > -10 ? "counted" : "skipped (overkill)"), this);
+            }
             Pool.PutBack(this.gameObject);
         }
     }
@@ -93,10 +143,14 @@
     {
         if (Pool_Gem == null)
         {
-            Pool_Gem = GameObject.Find("SwimmingPool_Gem").GetComponent<ObjectPool>();
+            Pool_Gem = Find_Pool("SwimmingPool_Gem");
         }
         // Example: Drop_Gem 15 gives one gem with the (2,2,2) argument and two with Vector3.one.
         int Big = HowMany / 10, Small = HowMany % 10 / 2;
+        if (Debug_Log)
+        {
+            Debug.Log(name + " drops " + Big + " big and " + Small + " small gems for Drop_Gem " + HowMany + " (" + HowMany % 10 % 2 + " left over)", this);
+        }
         for (int i = Big; i > 0; i--)
         {
             Pool_Gem.GetOne(this.transform.position, Quaternion.identity, new Vector3(2, 2, 2));
